Hard-mode reward nodes already get their own "_Hard" icons, but revealing one plays exactly the same unlock effect as a normal node of the same character. Designers want to give hard rewards a distinct reveal effect per character. Scenes that set nothing up should behave exactly as they do now.

When a locked node is revealed, RevealUnlock takes a pooled effect from `rewardUnlockFXPrefabs`, indexed by the character's enum value, and parents it to the node. The node already knows whether it belongs to the hard bar: `isForHard` is set in Init from the same `isHard` parameter that drives the "_Hard" sprite suffix. The effect choice ignores that flag, so a hard node's reveal looks the same as a normal one.

I am adding a second inspector list of per-character prefabs for hard nodes next to the existing one. The hard list is optional. It is used only when the node is for hard and the list has a non-null entry at the character's index. In every other case the normal prefab is used. I considered one list with hard entries placed at an offset. That would change the meaning of the existing indices and force every scene to be reconfigured, so a separate list is the safer option. The new list starts empty, so existing prefabs keep their current behaviour without any changes.

The normal list is still indexed first and unconditionally, exactly as today. If it lacks an entry for the character, the node fails in the same way it does now, even when a hard entry exists. The hard entry only replaces a prefab that was already found. The null check uses Unity's overloaded comparison, so an unassigned slot in the inspector also falls back. Returning a leftover effect to the pool stays the same. The pooler probably keys returned objects by instance, not by the prefab list they came from, but that still has to be checked. A test should cover a hard node with an empty hard list, a hard node with a filled slot, and a normal node with a filled hard list. Only the second case should get the hard prefab.

Take a character whose enum value is 1. A hard node with `rewardUnlockHardFXPrefabs` empty spawns `rewardUnlockFXPrefabs[1]`, as it does now. With the hard list holding two entries, the same node spawns `rewardUnlockHardFXPrefabs[1]`. A normal node with the same setup still spawns `rewardUnlockFXPrefabs[1]`.

@@ -24,6 +24,9 @@
     public Transform popupDummy;
 
     public List<GameObject> rewardUnlockFXPrefabs = new List<GameObject>();
+    // Optional per-character effects for hard nodes, indexed like rewardUnlockFXPrefabs. A missing
+    // or empty slot falls back to the normal effect.
+    public List<GameObject> rewardUnlockHardFXPrefabs = new List<GameObject>();
     private GameObject _RewardUnlockFX;
 
     private bool _Active;
@@ -211,8 +214,13 @@
 		}
 
 		// The effect prefab is picked by the character's enum value, so the list needs an entry at
-		// each index in use.
-		_RewardUnlockFX = scr_Pooler.instance.InstantiateFXFromPool(rewardUnlockFXPrefabs[(int)_CurrentCharacter], this.transform);
+		// each index in use. Hard nodes use the hard list instead when it has an entry there.
+		int fxIndex = (int)_CurrentCharacter;
+		GameObject fxPrefab = rewardUnlockFXPrefabs[fxIndex];
+		if (isForHard && fxIndex < rewardUnlockHardFXPrefabs.Count && rewardUnlockHardFXPrefabs[fxIndex] != null)
+			fxPrefab = rewardUnlockHardFXPrefabs[fxIndex];
+
+		_RewardUnlockFX = scr_Pooler.instance.InstantiateFXFromPool(fxPrefab, this.transform);
 		_RewardUnlockFX.transform.localScale = Vector3.one;
 
 		LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.missions.reward_highlight, false);
